The kernel interface lets the HMI group several diagram operations, but a group opens with one call and closes with another, and nothing ties the two together. If an operation inside the group throws, or the method returns early, the closing call is skipped and the kernel is never told that the group has ended. Callers should have a simple way to open a group that always ends exactly once, however the block is left. The interface comments should say when to use it. Existing callers and implementers of the interface must keep working unchanged.

Grouping in this contract rests on two independent methods, StartMultipleActions and StopMultipleActions. Their summaries say only that the first is called when several actions are about to start and the second when they are ended. Neither mentions that they belong together, and neither says what a caller owes the kernel when something goes wrong in between. The pairing is a convention each caller has to remember.

That matters because the operations that go inside a group are ordinary calls that can fail. Every caller who wants to be safe has to write a try and finally by hand, and nothing in the contract prompts it. The HMI already works this way: the connector tool starts a group, adds a link, may remove it again and stops the group, and the panel wraps MoveFunctionBlock between the same two calls. Whether those places protect the stop call still has to be checked; the interface does not help them do so.

Take a gesture that moves two blocks, where the second MoveFunctionBlock throws. With the present two methods written in sequence, the kernel receives one start, one successful move, one failing move and no stop. The exception leaves the method and the group is still open. What the kernel does with an open group is its own affair, but probably later operations are treated as part of the old one, which is hard to trace back to the failed move.

The second case needs no exception. AddLink documents that it returns null when it does not succeed. A caller that starts a group, calls AddLink, sees null and returns at once also skips the stop, so again there is one start and zero stops. This is the easier mistake to make, because returning on null is exactly what a careful caller does before handing the name to UpdateLinkPoints.

The language already has the right tool, a using statement over an IDisposable. I add a small sealed class, MultipleActionsScope, whose constructor calls StartMultipleActions on the kernel it is given and whose Dispose calls StopMultipleActions on the same kernel. In the first example the kernel then sees one start, the two move calls and one stop, and the exception still reaches the caller afterwards. In the second, the early return runs Dispose, so the count is one start and one stop as well.

The obvious alternative is a new method on IKernelHmiFmk that returns such a scope. I decide against it because every implementer of the interface would stop compiling until it supplied the method, for something that needs nothing beyond the two methods already there. A method taking a delegate would also guarantee the stop, but it makes early returns and results such as the link name from AddLink awkward to pass out. A plain class also avoids extension methods, so it asks nothing special of the language version the project builds with.

The order inside the constructor is deliberate. It rejects a null kernel with an ArgumentNullException, then calls StartMultipleActions, and only then stores the kernel in the field. If the start call itself throws, the constructor throws, the using statement never obtains an object and no stop is sent. That fits a group that was never successfully opened, and it is what a caller writing start followed by try and finally would get.

Dispose has to be safe to call twice, since that is the usual expectation of IDisposable and a second StopMultipleActions could close a group someone else opened. I clear the field before calling stop, not after it. The first Dispose sends one stop, a second finds null and returns. If the stop call throws, a repeated Dispose does not send it again. One consequence is the normal one for finally blocks: an exception from the stop call would replace an exception already on its way out.

I make no promise about nesting. Two scopes on the same kernel, one inside the other, produce start, start, stop, stop in that order, which is what two hand-written pairs would produce. Whether the kernel counts groups or simply keeps a flag is decided by the implementation and still has to be checked. Adding a counter here would be wrong, because the scope cannot know about groups opened by direct calls to StartMultipleActions.

The comments carry part of the work, because a helper nobody finds changes nothing. The remarks on StartMultipleActions state the obligation to stop and point to the scope, and those on StopMultipleActions warn against calling it by hand inside a scope, which would send two stops. The interface itself gets a short note, as do the two operations where grouping comes up naturally: MoveFunctionBlock, which moves a single block per call, and AddLink, whose summary already sends the reader to UpdateLinkPoints for a line with several points. The only new import is System, for IDisposable and ArgumentNullException.

Compatibility is straightforward. No member of the interface changes its name, parameters or return type, so code that calls the start and stop methods directly compiles and behaves as it does today, and an implementing class owes nothing new. I place the class next to the interface, in the same namespace, so code that can already name IKernelHmiFmk through that namespace can name the scope too. Moving the HMI callers over to it can follow separately, one gesture at a time.

A test should use a fake kernel that records its calls. It should pin down the order start, action, stop for a normal block, the same final stop when an action throws, with the original exception still arriving at the caller, and the same again for an early return. It should also check that disposing twice records a single stop, that a start call which throws records no stop, and that a null kernel gives ArgumentNullException. Those cases cover everything the class promises, and none of them needs a real diagram.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -48,6 +49,10 @@
     /// This interface defines the communication between the kernel and the HMI. This
     /// HMI can be accessed in functionBlocks in its TypicalHmi property.
     /// </summary>
+    /// <remarks>
+    /// Operations that belong together, for example all the changes made by one user gesture,
+    /// should be executed inside a <see cref="MultipleActionsScope"/>.
+    /// </remarks>
     public interface IKernelHmiFmk
     {
         #region function block manipulation methods
@@ -84,6 +89,10 @@
         /// <param name="hmiName">Function block name, the one displayed in the label in the HMI.</param>
         /// <param name="newPosition">the new position of the function block</param>
         /// <param name="workspaceId">the id of the Workspace where operation should be executed</param>
+        /// <remarks>
+        /// One call moves one function block. To move several of them together, make the calls
+        /// inside one <see cref="MultipleActionsScope"/>.
+        /// </remarks>
         void MoveFunctionBlock(string hmiName, PointF newPosition, int workspaceId);
         #endregion
 
@@ -110,6 +119,11 @@
         /// <param name="destinationPortName">Name of the destination port.</param>
         /// <param name="workspaceId">the id of the Workspace where operation should be executed</param>
         /// <returns>If succes the name given to the link, otherwise null.</returns>
+        /// <remarks>
+        /// To group the creation of a multipoint line, call this method and UpdateLinkPoints inside
+        /// one <see cref="MultipleActionsScope"/>. The group is then ended even if the caller
+        /// returns early because the name is null.
+        /// </remarks>
         string AddLink(string originBlockName, string originPortName, string destinationBlockName, string destinationPortName, int workspaceId);
 
         /// <summary>
@@ -208,11 +222,20 @@
         /// <summary>
         /// Called when multip actions are about to start
         /// </summary>
+        /// <remarks>
+        /// Every call must be followed by one call to <see cref="StopMultipleActions"/>, even when
+        /// an action in between throws. Prefer <see cref="MultipleActionsScope"/>, which makes
+        /// both calls.
+        /// </remarks>
         void StartMultipleActions();
 
         /// <summary>
         /// Called when multiple actions are ended
         /// </summary>
+        /// <remarks>
+        /// Do not call this method to end a <see cref="MultipleActionsScope"/>: the scope calls it
+        /// when it is disposed.
+        /// </remarks>
         void StopMultipleActions();
 
         /// <summary>
@@ -394,4 +417,57 @@
         /// </summary>
         void StartSimulation();
     }
+
+    /// <summary>
+    /// Groups several kernel actions. The constructor calls
+    /// <see cref="IKernelHmiFmk.StartMultipleActions"/> and <see cref="Dispose"/> calls
+    /// <see cref="IKernelHmiFmk.StopMultipleActions"/>, so a using statement ends the group even
+    /// when one of the actions throws or the method returns early.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// using (new MultipleActionsScope(kernel))
+    /// {
+    ///     kernel.MoveFunctionBlock(firstName, firstPosition, workspaceId);
+    ///     kernel.MoveFunctionBlock(secondName, secondPosition, workspaceId);
+    /// }
+    /// </code>
+    /// </example>
+    public sealed class MultipleActionsScope : IDisposable
+    {
+        /// <summary>
+        /// The kernel whose group is open, or null once the group has been ended.
+        /// </summary>
+        private IKernelHmiFmk kernel;
+
+        /// <summary>
+        /// Starts the multiple actions.
+        /// </summary>
+        /// <param name="kernel">The kernel on which the actions are executed.</param>
+        public MultipleActionsScope(IKernelHmiFmk kernel)
+        {
+            if (kernel == null)
+            {
+                throw new ArgumentNullException("kernel");
+            }
+
+            kernel.StartMultipleActions();
+            this.kernel = kernel;
+        }
+
+        /// <summary>
+        /// Stops the multiple actions. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.kernel == null)
+            {
+                return;
+            }
+
+            IKernelHmiFmk startedKernel = this.kernel;
+            this.kernel = null;
+            startedKernel.StopMultipleActions();
+        }
+    }
 }
